The camera-effect tests only check switching effects on. No test sends a message that switches an effect off, either at once or after a wait. No test checks that waiting effects apply in the order their waits run out rather than the order they were sent, or that the queue still works after a clear-all. The tests also never say whether a waiting effect really sits in the queue. A regression in any of these paths would leave the vignette or speed particle stuck on, or fire effects early or late, and nothing would catch it. The suite should cover these cases.

The camera-effect tests today build a CameraEffects component through MakeEffects. That helper creates the vignette and the speed-particle objects inactive, and its own comment says this is so a test can watch an effect switch them on. Every assertion in the effect tests then checks that something became active, or that a clear-all left it inactive. The wait test sends a vignette message with a 0.5 s wait. It shows the vignette is still off after 24 frames and on after 12 more. The clear-all test sends several switch-on messages and a CE_CLEAR_ALL. After 60 frames it checks that myQueuedEffects is empty and both objects are off.

The second half of the effect behaviour never appears. The message carries a myActivate flag, and the helper that sends it says it switches the effect on or off. Yet the tests I am touching only ever pass true. A switch-off path that does nothing, or that ignores its wait, would pass the whole suite.

There is a second gap in the queue. The wait test shows the effect is not applied early, but it never shows why. It could be sitting in myQueuedEffects, or something else could be holding it back. The clear-all test shows the queue ends empty, but only after 60 frames, so it cannot tell an immediate clear from effects that simply ran out. It also stops there. It never checks that an effect sent after a clear still goes through the queue normally. A clear that broke the queue for later messages would go unnoticed.

Order is a third gap. Nothing sends two waiting effects whose waits end in a different order from the one they were sent in. A queue that only looks at its head would hold a short-wait message behind a long-wait one. Every current test sends at most one waiting effect per object, so none of them would catch that.

To test switching off cleanly, the objects must start active. One option is to send a switch-on with a zero wait before each switch-off test. That ties every switch-off test to the switch-on path, so a break in switching on would show up as a failure in the wrong place. I prefer to let MakeEffects build the objects already active. I give it an optional aStartActive parameter that defaults to false, and use it for both vignette.SetActive and mySpeedParticle.SetActive. Existing calls with no argument still get inactive objects, so those tests behave exactly as before. The helper's comment has to change, because it now says the objects always start inactive.

The frame counts need care, because the tests step frames, not seconds. The wait test's comment says 24 frames fall short of 0.5 s and 36 pass it. So a frame is shorter than 0.5/24 ≈ 0.0208 s and longer than 0.5/36 ≈ 0.0139 s, probably 1/60 s. From those bounds, 24 frames last at least about 0.333 s. That is safely past a 0.25 s wait and still short of 0.5 s. I can reuse the same 24 and 12 frame steps for every new case without relying on the exact step size.

In the existing wait test I add two checks. After the first 24 frames, myQueuedEffects holds exactly one entry. After the vignette applies, the queue is empty. Both follow from how the clear-all test already treats the field as a collection that empties as effects are applied or dropped. This adds checks and loosens none.

A new test covers switching off with a wait. MakeEffects(true) starts the speed particle active, then a switch-off is sent with a 0.5 s wait. After 24 frames the particle must still be active and the message the single queued entry. After 12 more it must be inactive and the queue empty. Under the present code none of this is asserted. Under the new lines a switch-off that ignored its wait would fail at the first check, and one that never applied would fail at the last.

The ordering test sends the switch-off with a 0.5 s wait first, then a switch-on with a 0.25 s wait. The objects start inactive, so after 24 frames (at least 0.333 s, less than 0.5 s) only the switch-on has come due. The particle must be active with one entry still queued. After 12 more frames, past 0.5 s, the switch-off has applied, the particle is inactive and the queue is empty. A queue that only checks its head would still show the particle off at frame 24 and fail the first check. I do not assert a count of two right after sending. Assert.Empty and Assert.Single work on any enumerable, but I do not want to assume the field has a Count property.

The clear-all test gets two sharper checks. Right after CE_CLEAR_ALL, before any frame runs, myQueuedEffects must already be empty. The existing comment says the clear empties the queue, and a zero wait applies during SendMessage itself, as the same test already shows for the speed particle. After the existing end-state checks, I send a speed-particle switch-on with a 0.5 s wait. With the same 24/12 split, it must still be off and then on. That pins down that clearing drops what is queued but not the ability to queue.

A last test covers switching off with no wait, and covers both objects. MakeEffects(true) starts both active. The vignette is switched off first with a zero wait. The vignette owns an Ingame_Vignette_End clip of 0.5 s, so it probably plays that clip before going inactive. It might also go inactive at once. I cannot be sure which without reading CameraEffects, so the test steps 36 frames, which is more than 0.5 s, and asserts inactive either way. The same test checks that the speed particle is still active, so switching one effect off does not touch the other. It then switches the speed particle off with a zero wait and asserts it is inactive immediately, with no frame stepped. This mirrors the zero-wait switch-on. The queue is also asserted empty at that point.

The file's header comment lists what the camera tests cover. It names queued effects and clearing but not switching off or ordering. I update that sentence so the summary matches the new cases and reflow the paragraph around it. No other test, helper or message type changes. The postmaster, shake, FOV, billboard and pan tests stay as they are.

Edge cases I am deliberately not pinning down: whether the vignette's end animation is still playing at the moment it goes inactive, and what a switch-off does to an object that is already off. The first depends on behaviour I would only be guessing at. The second gives no observable change with these fake objects. What the new tests fix in place is narrower and solid. Switch-off honours zero and non-zero waits, the queue holds and releases entries as they come due in wait order, clear-all empties the queue at once, and the queue stays usable afterwards.

@@ -1,10 +1,11 @@
 /*
  * Checks how Postmaster messages reach their receivers and what the camera components do with
  * them. Messages come from SendPM, from the SendOnLoad queue and from button clicks. Subscribers
- * may also leave while a message is still being delivered. The camera tests cover queued effects
- * and clearing them, shake recovery, FOV tweening, billboard facing and panning. Each camera test
- * sends a message or sets input, runs a counted number of frames and then compares transforms or
- * fields against exact or near values.
+ * may also leave while a message is still being delivered. The camera tests cover switching
+ * effects on and off, with and without a wait, the order in which queued effects run out, clearing
+ * them and what still works after clearing, shake recovery, FOV tweening, billboard facing and
+ * panning. Each camera test sends a message or sets input, runs a counted number of frames and
+ * then compares transforms or fields against exact or near values.
  */
 using System.Collections.Generic;
 using Slam;
@@ -29,19 +30,20 @@
         Postmaster.GetInstance().SendMessage(PMMessageType.PM_CAMERA_EFFECTS, message);
     }
 
-    private static CameraEffects MakeEffects()
+    private static CameraEffects MakeEffects(bool aStartActive = false)
     {
         GameObject vignette = new GameObject("Vignette");
-        // The vignette and speed objects start inactive so the tests can see an effect switch them
-        // on.
-        vignette.SetActive(false);
+        // The vignette and speed objects start inactive by default so the tests can see an effect
+        // switch them on. Tests of switching off ask for them to start active instead, so they do
+        // not rest on an earlier message having switched them on.
+        vignette.SetActive(aStartActive);
         // Both vignette clips last 0.5 s.
         vignette.AddComponent<Animation>().AddClip("Ingame_Vignette_Start", 0.5f);
         vignette.GetComponent<Animation>().AddClip("Ingame_Vignette_End", 0.5f);
         CameraEffects effects = new GameObject("Main Camera").AddComponent<CameraEffects>();
         effects.myVignette = vignette;
         effects.mySpeedParticle = new GameObject("Speed");
-        effects.mySpeedParticle.SetActive(false);
+        effects.mySpeedParticle.SetActive(aStartActive);
         return effects;
     }
 
@@ -108,11 +110,51 @@
         // The assertions expect 24 frames to fall short of the 0.5 s wait and 12 more to pass it.
         Frames(24);
         Assert.False(effects.myVignette.activeSelf);
+        // While it waits, the effect sits in the queue as its only entry.
+        Assert.Single(effects.myQueuedEffects);
         Frames(12);
 
         Assert.True(effects.myVignette.activeSelf);
-        // Once applied, the vignette is active and its animation is playing.
+        // Once applied, the vignette is active and its animation is playing, and the queue has let
+        // it go.
         Assert.True(effects.myVignette.GetComponent<Animation>().isPlaying);
+        Assert.Empty(effects.myQueuedEffects);
+    }
+
+    [Fact]
+    public void ACameraEffectSwitchedOffWithAWaitStaysOnUntilItHasPassed()
+    {
+        CameraEffects effects = MakeEffects(true);
+
+        Effect(CameraEffect.CE_SPEED_PARTICLE, false, 0.5f);
+        // The same 24 frames that fall short of the wait for switching on fall short of it for
+        // switching off, so the particle is still on and the message is still queued.
+        Frames(24);
+        Assert.True(effects.mySpeedParticle.activeSelf);
+        Assert.Single(effects.myQueuedEffects);
+        Frames(12);
+
+        Assert.False(effects.mySpeedParticle.activeSelf);
+        Assert.Empty(effects.myQueuedEffects);
+    }
+
+    [Fact]
+    public void QueuedCameraEffectsApplyInTheOrderTheirWaitsRunOut()
+    {
+        CameraEffects effects = MakeEffects();
+
+        // Switching off is sent first but waits longer than switching on, so on must apply first.
+        Effect(CameraEffect.CE_SPEED_PARTICLE, false, 0.5f);
+        Effect(CameraEffect.CE_SPEED_PARTICLE, true, 0.25f);
+        // 24 frames fall short of 0.5 s, so they last at least about 0.33 s and pass the 0.25 s
+        // wait.
+        Frames(24);
+        Assert.True(effects.mySpeedParticle.activeSelf);
+        Assert.Single(effects.myQueuedEffects);
+        Frames(12);
+
+        Assert.False(effects.mySpeedParticle.activeSelf);
+        Assert.Empty(effects.myQueuedEffects);
     }
 
     [Fact]
@@ -128,11 +170,39 @@
         // CLEAR_ALL empties the queue and switches both effects off, and the 60 frames show the
         // queued ones never fire.
         Effect(CameraEffect.CE_CLEAR_ALL, true, 0f);
+        // Clearing has no wait, so the queue is already empty before any frame runs.
+        Assert.Empty(effects.myQueuedEffects);
         Frames(60);
 
         Assert.Empty(effects.myQueuedEffects);
         Assert.False(effects.myVignette.activeSelf);
         Assert.False(effects.mySpeedParticle.activeSelf);
+
+        // Clearing drops what was queued, not the queue itself: an effect sent afterwards still
+        // waits its turn and then applies.
+        Effect(CameraEffect.CE_SPEED_PARTICLE, true, 0.5f);
+        Frames(24);
+        Assert.False(effects.mySpeedParticle.activeSelf);
+        Frames(12);
+        Assert.True(effects.mySpeedParticle.activeSelf);
+    }
+
+    [Fact]
+    public void CameraEffectsSwitchedOffWithoutWaitTurnOffAndLeaveTheOtherAlone()
+    {
+        CameraEffects effects = MakeEffects(true);
+
+        Effect(CameraEffect.CE_VIGNETTE, false, 0f);
+        // The vignette may drop at once or only after its 0.5 s end clip, and 36 frames cover both.
+        Frames(36);
+        Assert.False(effects.myVignette.activeSelf);
+        // Switching the vignette off leaves the speed particle alone.
+        Assert.True(effects.mySpeedParticle.activeSelf);
+
+        Effect(CameraEffect.CE_SPEED_PARTICLE, false, 0f);
+        // Like switching on, a zero wait switches off during SendMessage itself.
+        Assert.False(effects.mySpeedParticle.activeSelf);
+        Assert.Empty(effects.myQueuedEffects);
     }
 
     [Fact]
